When the player collects enough items to clear a stage, the one-second countdown keeps running. A cleared stage can therefore still "die" a few seconds later. The death sound and animation play, and the retry prompt appears next to the next-stage prompt. After death the value also keeps counting below zero. Clearing should end the countdown and rule out death, and dying should end it too.

The `timeThirty` coroutine loops forever and decrements `thirty` every second. In `Update`, `nextStage` becomes active once `((float)iceCount + waterMelonCount) / itemMax > 0.9`. Nothing records that the stage is cleared, though, and the death check `thirty <= 0 && die == false` does not look at it. Say 10 items are all collected with `thirty` at 5. About five seconds later `thirty` reaches 0, `die` becomes true, `dieNam()` plays, `dieTrue` freezes the animator, and `reStage` shows while `nextStage` is still visible. After death the coroutine keeps going, so `thirty` runs to -1, -2 and lower. The gauge probably reads `thirty` directly, so it shows that negative value.

I'll keep a private `clear` flag and set it in the branch that activates `nextStage`. The coroutine loops only while `die == false && clear == false`. The death check also requires `clear == false`. Another option is to repeat the ratio inside the coroutine. But the coroutine's first pass runs inside `Start` before `itemMax` is counted, so the ratio would be 0/0, which is NaN. A direct `<= 0.9` test would then be false and stop the timer at once. A flag set in `Update` avoids that trap and keeps the 0.9 threshold in one place.

Clearing and reaching 0 can happen in the same frame. Because `clear` is set before the death check, the win takes priority. With `thirty` at 1 and the last needed item picked up on a step, the item adds 2 or 3 and `biyong` takes 1, so it ends above 0. Steps after clearing still cost 1 each through `biyong`, but they can no longer kill the player. Once `die` is set, the coroutine ends after its current wait, so `thirty` stays where it died. The field comment on `thirty` says it drops 1 per second, so I'll note that this stops on clear or death.

A test should collect every item with a low `thirty`, wait past the remaining seconds, and assert that `thirty` is unchanged and `reStage` stays inactive. A second test should let time run out without clearing and check that `thirty` no longer falls below the value it had at death.

@@ -55,12 +55,14 @@
     public int itemMax;
     /// <summary>
     /// Life/time value. It drops 1 per second and 1 per step; a car push costs 3 more. A watermelon
-    /// adds 2 and an ice adds 3. No upper limit is applied.
+    /// adds 2 and an ice adds 3. No upper limit is applied. The per-second drop stops once the
+    /// stage is cleared or the player dies.
     /// </summary>
     public int thirty=100;
     GameObject nextStage;
     GameObject reStage;
     private bool die;
+    private bool clear;
 
 
 
@@ -71,7 +73,8 @@
 
     IEnumerator timeThirty()
     {
-        while (true)
+        // The countdown ends once the player has died or cleared the stage.
+        while (die == false && clear == false)
         {
             thirty--;
             yield return new WaitForSeconds(1f);
@@ -388,10 +391,12 @@
         // needed.
         if (((float)iceCount + waterMelonCount) / itemMax > 0.9)
         {
+            clear = true;
             nextStage.SetActive(true);
         }
-        // `die` makes the death sound and animation trigger only once.
-        if (thirty <= 0 && die == false)
+        // `die` makes the death sound and animation trigger only once. A cleared stage can no
+        // longer be lost.
+        if (thirty <= 0 && die == false && clear == false)
         {
             animator.SetBool("dieTrue", true);
             die = true;
